Closing the table manager while a table is still loading does not stop that load from publishing its result. The finished table gets assigned anyway, so it sits there after Close or is silently replaced by the next Open without being closed. A load belonging to a closed or reopened session should leave the tables untouched.

OpenDatas loads the tables in stages. Each stage assigns a static table inside a completion lambda passed to NFLU.LoadYield or NFLU.LoadListYield. The session check, IsOpened == false || openId != openCount, runs only after the yield returns. That is after the lambda has already created and opened the table. So the check stops later stages, but the stage that was in flight during Close still writes its table into ItemTable, DiscStock, AchieveTable or QuestTable.

Take Open with openCount 1, then Close while the item table load is pending. Close sets IsOpened to false and CloseDatas finds ItemTable still null. When the load finishes, the lambda sets ItemTable to a fresh opened table. The coroutine then exits at its check, and ItemTable stays non-null even though the manager is closed. The next Open overwrites it without calling Close. The same happens in the Close-then-Open sequence that the login flow uses. With Open (1), Close, Open (2), the first coroutine's pending lambda can assign its table on top of, or before, the second session's table, and one of the two is never closed.

The fix is to give each lambda the same session test the coroutine already uses and return early when the load is stale. The table is then never created, so there is nothing to release. The iterator's openId local can be captured by the lambdas, so no new state is needed. I considered calling CloseDatas at the start of Open instead, to sweep up leftovers. That does not cover a stale lambda that fires after the new session has started. Checking at the point of assignment covers both cases.

Only the four lambda-based stages need this. My and PlayInfo are assigned synchronously right after a passed check, so they always belong to the current session. Normal behaviour does not change: in a live session the test fails and every table is assigned exactly as before. A test should open the manager, close it before the first load completes, let the load finish, and assert that ItemTable is still null. A second case should reopen before completion and check that only the second session's tables end up assigned.

@@ -67,6 +67,11 @@
 			new NFL.List(1, 0, "r/kr/table/item_desc_kr.csv"),
 			}, (ret) =>
 				{
+					// A load finishing after Close or a newer Open must not publish its table.
+					if (IsOpened == false || openId != openCount)
+					{
+						return;
+					}
 					ItemTable = new ItemTable();
 					ItemTable.Open(ret[0].Bytes);
 				});
@@ -79,6 +84,10 @@
 		yield return NFLU.LoadYield(1, 0, "r/kr/table/song_desc_kr.csv",
 				(ret) =>
 				{
+					if (IsOpened == false || openId != openCount)
+					{
+						return;
+					}
 					DiscStock = new DiscStock();
 					DiscStock.Open(ret[0].Bytes);
 				});
@@ -91,6 +100,10 @@
 		yield return NFLU.LoadYield(1, 0, "r/kr/table/acievement_desc_kr.csv",
 				(ret) =>
 				{
+					if (IsOpened == false || openId != openCount)
+					{
+						return;
+					}
 					AchieveTable = new AchieveTable();
 					AchieveTable.Open(ret[0].Bytes);
 				});
@@ -106,6 +119,10 @@
 			new NFL.List(1, 0, "r/kr/table/quest_mission_desc_kr.csv"),
 			}, (ret) =>
 				{
+					if (IsOpened == false || openId != openCount)
+					{
+						return;
+					}
 					QuestTable = new QuestTable();
 					QuestTable.Open(ret[0].Bytes, ret[1].Bytes);
 				});
